When a table in the requested section has orders but all of them are closed or deleted, the waiter's client gets no record for that table. It is not even sent as an empty table, so it disappears from the hall view until a new order opens on it. Such tables should be reported the same way as tables that never had an order: id and number, shown as free.

For each table in `section.Tables`, `SendSectionTables` collects every order in `Plugin.AllOrders` whose `TableId` equals the table's `Id.ToString()`. It then decides between two shapes of output. An empty list produces one `NVBKG247` record carrying the table id and number. A non-empty list goes into a loop that skips orders whose lower-cased `State` equals `Resources.closed` or `Resources.deleted`. The decision is made on the raw list and not on the orders that will actually produce a record. A table whose only orders are closed therefore takes the "has orders" branch, every order is skipped, and nothing at all is written for it. The existing comment even says so. Deleted flags are pruned from `Plugin.AllOrders` just before this, but closed orders stay in the list. Any table that was served and settled earlier in the shift and has no open order since falls into this gap.

The fix belongs at the branch point. I filter the table's orders down to the open ones first, using exactly the same lower-case comparison against `Resources.closed` and `Resources.deleted` that the loop applies. I then choose between the empty-table record and the order loop based on that filtered list. Another option is a flag set inside the loop and checked after it, with the empty record written late. I prefer filtering up front because the decision and the record shape then sit together, and the loop iterates exactly the orders it will emit. The inner `continue` check stays as it is. It now only repeats conditions the filter guarantees, and I rewrite its comment, which would otherwise claim closed-only tables get no record.

Take a table with a single order in state "CLOSED". Today `listOrders` has one element, the loop skips it, and the client receives nothing for the table. After the change, `openOrders` is empty and the client receives the same `NVBKG247` record an order-less table gets, with the table's id and number. Now take a table with one closed order and one "NotPrinted" order. Before and after, exactly one `ESLV` record is written, with `Resources.notPrintedOrder` as status. A table with no orders at all still gets the empty record as before. The header, total record, sous-chef handling and the returned status string are untouched. The wire format is unchanged too, since only an existing record type is sent in one more case.

On edge cases: an order with a null `State` on a table already throws inside the loop today and lands in the section-level catch. With the filter it throws one step earlier, in the `Where`, and reaches the same catch with the same `Resources.sectionsError` prefix. The match by string table id is kept as it was, so the filter sees exactly the orders the loop saw before.

A test should pin down three things. A table with only closed orders, with state in any casing, yields exactly one empty-table record. A table with a mix of closed and open orders yields only the open orders' records and no empty-table record. A table with no orders still yields one empty-table record.

@@ -142,10 +142,16 @@
                             {
                                 // Orders are matched to tables by the string form of the table Id.
                                 var listOrders = Plugin.AllOrders.Where(p => (p.TableId == sectTable.Id.ToString())).ToList();
-                                if (!listOrders.Any())
-                                {
-                                    // A table with no orders at all gets a single record of its id
-                                    // and number.
+                                // Only orders that are neither closed nor deleted produce a record,
+                                // using the same lower-case state compare as the loop below.
+                                var openOrders = listOrders.Where(o =>
+                                    o.State.ToLower() != Resources.closed
+                                    && o.State.ToLower() != Resources.deleted).ToList();
+                                if (!openOrders.Any())
+                                {
+                                    // A table with no open orders, either none at all or only
+                                    // closed or deleted ones, gets a single record of its id and
+                                    // number so it still reaches the client as a free table.
                                     answer = string.Format(Encoding.UTF8.GetString(Utils.Decompress(PluginResource.NVBKG247)), 
                                         sectTable.Id, 
                                         sectTable.Number
@@ -155,12 +161,11 @@
                                 }
                                 else
                                 {
-                                    foreach (var order in listOrders)
+                                    foreach (var order in openOrders)
                                     {
-                                        // Closed and deleted states are compared in lower case and
-                                        // produce no record. A table whose only orders are closed
-                                        // therefore gets no record at all, not even the
-                                        // empty-table one.
+                                        // openOrders already excludes closed and deleted states;
+                                        // the check is kept so a record is only built for an
+                                        // order that matches this table and is still open.
                                         if (
                                             (sectTable.Id.ToString() != order.TableId) ||
                                             (order.State.ToLower() == Resources.closed
